A battle has no upper bound on its length. Once the fight is running, only a fighter's HP reaching zero decides it, so two cautious sides can circle each other forever. Whoever starts a battle should be able to give it a time limit in seconds. When time runs out, the side that kept the larger share of its starting HP wins, and a tie counts as a loss for the player. A QTE already in progress plays out first. Other code needs to read the limit, the seconds left and whether time decided the result. Battles started without a limit must behave as today.

The flow at the top of the class says it plainly: in OnGame, HP checks call Win or Lose. OnUpdate does exactly that and no more. In the OnGame branch it runs _UpdateGameState, and then it passes deltaTime to Score.OnUpdate. Nothing there compares elapsed time with anything, so a fight in which neither side drops to zero HP never leaves OnGame by itself. The need is a second way for a fight to end, available only to battles that ask for it.

The limit belongs to one battle, like the BattleInfo does, so I take it where the info arrives. StartBattle(BattleInfo info) gains an optional timeLimit that defaults to 0, and 0 means no limit. Existing calls with a single argument still compile and get a limit of 0. A freely settable property would be the obvious alternative, since this class has many of them, but a limit set for one battle would then leak into the next one whose caller never thought about it. With the parameter, every start of a battle overwrites the old value. The parameterless StartBattle still wins overload resolution for a call with no arguments, because the info parameter stays required.

A negative limit makes no sense, and I do not want it to end a fight on its first frame. Mathf.Max turns it into 0, so a caller passing -5 gets an unlimited battle, the same as passing nothing.

The clock must not run while the scene switches or the units load, because the length of that wait depends on the device. I therefore fill it in the parameterless StartBattle, immediately before State becomes OnGame. The same spot records both fighters' HP. It sits after StartDefaultActionGroup, so anything the battle start has already done to HP is probably included. Filling the clock there also means that a fight begun again without a fresh info gets its full time back instead of whatever was left over.

For the verdict I compare shares of starting HP instead of raw HP. Raw numbers would favour whichever character simply has the larger pool, which says little about who fought better. The Attribute objects may well carry a maximum HP too, but the starting value is the fairer base for a fighter who enters already wounded, and it needs only Hp, which this class reads already. A starting HP of zero or less yields a share of 0, so no division by zero can occur.

Take a limit of 60, a player who starts with 1000 HP and an enemy who starts with 2000. When the clock runs out the player has 600 and the enemy 1000. Under the present lines this fight simply continues, since both values are above zero. Under the new lines the shares are 0.6 and 0.5, so Win is called even though the enemy has more HP in absolute terms.

If instead the player holds 500 and the enemy 1000, both shares are 0.5 and Lose is called. I choose a strict comparison on purpose. If a tie favoured the player, standing still for the whole limit with both sides untouched would be a victory. The player has to be ahead to win, and that is also the simplest rule to explain on screen.

Order within a frame matters. The clock runs after _UpdateGameState, and its first check is that State is still OnGame. If an HP check has just called Win or Lose on the very frame the time would expire, the clock does not move, a second ending is not started, and IsTimeUp stays false. Folding the countdown into the HP checks would also work, but a separate step leaves that method and its meaning untouched.

A QTE needs care. HP endings happen at moments the action itself produces, whereas a clock can expire in the middle of anything, including a QTE that the side about to lose has started. Cutting that short could probably leave a fighter stuck in the QTE state, because the endings are written with a particular side in mind. So when either fighter is in CharacterState.QTE, the verdict waits with the clock held at 0. Once the QTE is over, the shares are computed from the HP at that moment, so its damage counts. If it kills someone, the HP check decides the fight first.

I reuse Win and Lose instead of inventing a third outcome. Monster already treats Win, Lose and Ending alike, and BattleWindow only asks whether the state is OnGame, so a new state would have to be taught to Monster. IsTimeUp carries the difference instead. It is set before Win or Lose runs, so a window opened during the ending can already read it. RemainingTime serves a countdown display, which is a separate job for the battle window. All three properties have private setters, since outside code should only read them.

The countdown uses the deltaTime handed to OnUpdate. With 0.01 seconds left and a deltaTime of 0.02, the subtraction gives -0.01 and the clamp stores 0, so a display never shows a negative number. Whether slow motion slows the clock depends on what the outside caller passes in. That is probably scaled time, and it is still worth checking once, because it decides how long a 60-second limit feels.

A test should pin down that a battle without a limit never times out, and that the clock starts full only on entering OnGame. It should cover the 600 and 1000 case as a win, the equal shares as a loss, and a kill on the last frame leaving IsTimeUp false. One more case should hold a fighter in QTE past zero and check that the ending comes only after it leaves that state.

@@ -4,7 +4,8 @@
  * InitBattle, which spawns both units, locks them onto each other, sets up input and the camera,
  * and enters Loading. In Loading, OnUpdate waits until both units report Done, then the
  * parameterless StartBattle binds the enemy AI, opens the battle UI, seeds morale and the score,
- * and enters OnGame. In OnGame, HP checks call Win or Lose; after a slow-motion ending their
+ * and enters OnGame. In OnGame, HP checks call Win or Lose, and so does the clock if the battle was
+ * started with a time limit; after a slow-motion ending their
  * callback moves to Ending. Restart then leaves for the next game stage chosen by mode and result,
  * and Clear tears the battle down.
  */
@@ -106,6 +107,19 @@
     }
     public GameActor CurrectExActor { get; set; }
 
+    /// <summary>
+    /// Seconds the fight may last, or 0 for no limit. Set by StartBattle(info).
+    /// </summary>
+    public float TimeLimit { get; private set; }
+    /// <summary>
+    /// Seconds left on the clock. Filled from TimeLimit when the fight enters OnGame.
+    /// </summary>
+    public float RemainingTime { get; private set; }
+    /// <summary>
+    /// True once the clock, and not an HP check, has ended the fight.
+    /// </summary>
+    public bool IsTimeUp { get; private set; }
+
     public Monster Enemy
     {
         get { return mEnemy; }
@@ -113,9 +127,14 @@
 
     #endregion
     #region Method
-    public void StartBattle(BattleInfo info)
+    /// <summary>
+    /// timeLimit is in seconds and counts from OnGame, not from this call. Zero or less means the
+    /// battle has no limit.
+    /// </summary>
+    public void StartBattle(BattleInfo info, float timeLimit = 0)
     {
         Info = info;
+        TimeLimit = Mathf.Max(0f, timeLimit);
 
         State = EBattleState.switching;
 
@@ -257,6 +276,7 @@
         else if (State == EBattleState.OnGame)
         {
             _UpdateGameState();
+            _UpdateTimeLimit(deltaTime);
         }
 
         Score.OnUpdate(deltaTime);
@@ -291,6 +311,13 @@
         // Puts the player into its default actions before OnGame begins, so the HP checks run
         // against a ready player.
         Singleton<GameUnitMgr>.instance.Get_LocalPlayer().StartDefaultActionGroup();
+
+        // The clock starts full here, so switching and loading cost no time. The HP values are the
+        // base for the verdict when time runs out.
+        RemainingTime = TimeLimit;
+        IsTimeUp = false;
+        mPlayerStartHp = Singleton<GameUnitMgr>.instance.Get_LocalPlayer().Attribute.Hp;
+        mEnemyStartHp = Enemy.Attribute.Hp;
         State = EBattleState.OnGame;
 
         // The loading window is destroyed before garbage collection and asset unloading run, so
@@ -555,6 +582,44 @@
     #region PrivateMethod
 
     /// <summary>
+    /// Counts the clock down and ends the fight when it runs out. It runs after the HP checks, so a
+    /// fight they have just ended is no longer OnGame and is left alone. The player wins only with
+    /// a larger share of the starting HP than the enemy; equal shares are a loss.
+    /// </summary>
+    private void _UpdateTimeLimit(float deltaTime)
+    {
+        if (State != EBattleState.OnGame || TimeLimit <= 0)
+            return;
+
+        RemainingTime = Mathf.Max(0f, RemainingTime - deltaTime);
+        if (RemainingTime > 0)
+            return;
+
+        // A QTE in progress is played out first; the clock waits at zero.
+        MainPlayer player = Singleton<GameUnitMgr>.instance.Get_LocalPlayer();
+        if (player.CheckCharacterState(CharacterState.QTE) || Enemy.CheckCharacterState(CharacterState.QTE))
+            return;
+
+        // Set before Win or Lose, so the windows they open can read it.
+        IsTimeUp = true;
+
+        float playerShare = _GetHpShare(player.Attribute.Hp, mPlayerStartHp);
+        float enemyShare = _GetHpShare(Enemy.Attribute.Hp, mEnemyStartHp);
+        if (playerShare > enemyShare)
+            Win();
+        else
+            Lose();
+    }
+
+    private float _GetHpShare(float hp, float startHp)
+    {
+        if (startHp <= 0)
+            return 0;
+
+        return hp / startHp;
+    }
+
+    /// <summary>
     /// The enemy is checked first, so if both HP values reach zero in the same frame the battle
     /// counts as a win.
     /// </summary>
@@ -611,6 +676,12 @@
     private bool mIsRecoveryMorale = false;
     private float mMoraleCharge = 0;
     private bool mIsWin = false;
+
+    /// <summary>
+    /// HP of both fighters when the fight entered OnGame, used by _UpdateTimeLimit.
+    /// </summary>
+    private float mPlayerStartHp = 0;
+    private float mEnemyStartHp = 0;
     
     private BattleScore mScore = new BattleScore();
 
